Of the three single-invoice lookups on the async invoice client, the one that works by internal id does not say so, and callers must build a request object just to pass one number. Offer a clearly named lookup by id, without burdening existing implementers or callers.

The client has three ways to fetch one invoice, and they return the same type. GetInvoiceByNumericIdentifierAsync and GetInvoiceByIdentifierAsync state their key in the name; GetInvoiceAsync does not. A caller holding an int id has to know that the plain one is right, and could easily reach for the numeric identifier lookup instead, which also sounds like it wants a number. Nothing in the types would flag that until a wrong or missing invoice comes back. The point-of-sale app already uses the plain form for a bare id, wrapping it as new GetInvoiceRequest { Id = invoiceId }.

I want a method whose name carries the key and whose argument is just the id. Declaring it on the interface is the obvious route, but InvoiceApiServiceClient implements this interface and would stop compiling until it gained the member. That class is also built on a web client typed by this interface, so a new member would probably look like a remote operation that the server does not have. An extension method avoids both: GetInvoiceByIdAsync fills in the request and hands it to GetInvoiceAsync, so any implementation gets it for free. I also put a summary on GetInvoiceAsync, since that is where someone choosing between the three will look.

For id 42, a caller today writes GetInvoiceAsync(new GetInvoiceRequest { Id = 42 }). With the shorthand, GetInvoiceByIdAsync(42) builds that same request and returns the very task GetInvoiceAsync gives back, so the Response still has to be checked as before. An unknown id, or 0, gets no special treatment and is answered however GetInvoiceAsync answers it. Existing calls with a request object keep binding to the interface method, because the new name differs. I take the id as int; the request's Id property is probably int as well, which the build will confirm.

A test should use a fake client that records its request, call the shorthand with 42, and assert that GetInvoiceAsync is called once with Id equal to 42, that neither identifier lookup is touched, and that the returned task is the one the fake supplied.

@@ -37,6 +37,10 @@
         [MustUseReturnValue] Task<Response<CreateInvoiceResult>> CreateInvoiceAndReserveAsync(CreateInvoiceAndReserveCommand command);
         [MustUseReturnValue] Task<Response<DiscardInvoiceResult>> DiscardInvoiceAsync(DiscardInvoiceCommand command);
         [MustUseReturnValue] Task<Response<GetContraAccountSettingsResult>> GetContraAccountSettingsAsync(GetContraAccountSettingsRequest request);
+        /// <summary>
+        /// Looks up one invoice by its id, unlike the two lookups below, which take an identifier.
+        /// GetInvoiceByIdAsync is a shorthand for callers that hold only the id.
+        /// </summary>
         [MustUseReturnValue] Task<Response<GetResult<Invoice>>> GetInvoiceAsync(GetInvoiceRequest request);
         [MustUseReturnValue] Task<Response<GetResult<Invoice>>> GetInvoiceByNumericIdentifierAsync(GetInvoiceByNumericIdentifierRequest request);
         [MustUseReturnValue] Task<Response<GetResult<Invoice>>> GetInvoiceByIdentifierAsync(GetInvoiceByIdentifierRequest request);
@@ -101,4 +105,20 @@
         [MustUseReturnValue] Task<Response<GetResult<List<DraftEntrySource>>>> GetCalculatedInvoiceAccountingRecordsAsync(GetCalculatedInvoiceAccountingRecordsRequest request);
         #endregion
     }
+
+    /// <summary>
+    /// Shorthands built on the operations of IInvoiceApiServiceAsyncClient. They are kept outside
+    /// the interface so that classes implementing it have nothing to add.
+    /// </summary>
+    public static class InvoiceApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Looks up one invoice by its id, not by its identifier or numeric identifier. The result
+        /// is that of GetInvoiceAsync for a request with the same id.
+        /// </summary>
+        [MustUseReturnValue] public static Task<Response<GetResult<Invoice>>> GetInvoiceByIdAsync(this IInvoiceApiServiceAsyncClient client, int invoiceId)
+        {
+            return client.GetInvoiceAsync(new GetInvoiceRequest { Id = invoiceId });
+        }
+    }
 }
